CashUNSETTLEDPOSStruct can write an unsettled position as one comma-separated row, but it offers no way to turn such a row back into an object. Any code that receives the text has to split it, count columns and strip the closing delimiter itself, and a comma inside a text value silently shifts every later column. Let the class read back a row that it wrote, with or without the closing delimiter. A row with the wrong number of fields or a non-numeric amount should fail with a FormatException that says what is wrong. The text that ToString produces must not change.

The class owns a text format but supports it in one direction only. ToString builds one comma-separated row in a fixed column order, and its own comment says that consumers split on these positions. Nothing in the class accepts that row again, so knowledge of which position holds which value has to be repeated wherever the text is consumed. I want the class that defines the row to be the one that reads it too.

The format has two details that a hand-written reader easily gets wrong. The last field is not followed by a comma but by the first character of Constants.RecordDelimiter, so a plain split on commas leaves that character attached to NETLIMIT. The second detail is that text fields are appended as they are, so a value that contains a comma adds a column. The comment in ToString admits this, but nothing detects it on the receiving side.

Take a row for customer 101, assuming the separator is a plain comma and the delimiter character is a semicolon: 101,2024001,20240105,500325,NSE,10,25000,4,10400,0,6,14600,2920,0,-2920; as one line. Today a caller that splits it on commas gets fifteen pieces, the last of which is "-2920;". Passing that piece to Int64.Parse throws a FormatException, although the row is perfectly valid. With the new Parse method the delimiter is removed first, so CUSTOMERID becomes 101, EXCHANGE becomes NSE and NETLIMIT becomes -2920.

Now take the same row with SCRIPCODE set to "ABC,D". The text then splits into sixteen pieces. A reader that works by index today would take "D" as the exchange and "NSE" as the total buy quantity, and whether it notices depends on how it converts that quantity. Parse compares the number of pieces with FieldCount before it assigns anything, and throws a FormatException saying that the row must have 15 fields but has 16.

An alternative is to make ToString quote or escape commas, which would let such a value survive the round trip. I reject that because the row is an output format that other code probably splits by position already, and quoting would change the text for those consumers. Rejecting the ambiguous row on the way in is the safe choice: the reader cannot know which comma was data, so guessing would only hide the problem.

For the positions I prefer a private enum, RowColumn, over bare indexes in the reader. With literal numbers from 0 to 14, a transposed pair would be hard to spot in review, while fields[(int)RowColumn.EXCHANGE] states what it reads. The enum members carry the property names, so they can also appear in an error message without a second table of names. FieldCount is derived from the last member, NETLIMIT, plus one, which gives 15 without another hand-maintained number.

I considered driving ToString from the same enum, so that the order would exist only once. That would mean rewriting every Append call for no visible gain, and it would put the existing output at risk. The Append calls therefore stay as they are, and the comment above them now says that their order must match RowColumn. The remaining duplication is one ordered list against another, which a round-trip test covers well.

Parse is a static method rather than a constructor that takes a string. The usual way to create the object is probably the parameterless constructor followed by the property setters, and declaring another constructor would remove the implicit parameterless one unless I also wrote it out. A static method leaves that untouched, and its name matches the convention of Int64.Parse. It fills the object through the public properties, as any other code would.

The closing delimiter should be optional on input. ToString always appends it, but code that receives several rows in one string will probably split on that character first, and the pieces then arrive without it. Parse removes one delimiter if the text ends with it and otherwise takes the text unchanged. Two rows joined together are not accepted, because together they contain 28 commas and so split into 29 pieces, which fails the field count.

Numbers need to be read the way they are written. The comment in ToString says that numeric fields use the default ToString of a long, which follows the current culture for the negative sign. Int64.TryParse without a format provider also uses the current culture, so a row written and read under the same settings round-trips, including negative values. I do not switch either side to the invariant culture, because changing the writer could alter existing output and changing only the reader could make the two disagree.

All twelve numeric columns go through one helper, ReadNumber. It uses TryParse rather than Parse because the message of a bare Int64.Parse would not say which column was at fault. If the settlement number were "20X4", the new message would name SETTLEMENTNO and include the offending text. The exception type stays FormatException, so a caller handles a bad number and a wrong field count in the same catch block. An amount too large for a long is reported the same way.

One value does not come back exactly. A null string is written as an empty field, so after reading it is an empty string, and the row has no way to tell the two apart. I accept this and state it in the documentation of Parse, because turning empty text into null would be just as much of a guess. Writing the object again still gives the same row, since null and empty produce the same output. A null record is a caller mistake and gets an ArgumentNullException.

Existing callers should notice nothing. Parse is an additional public member, while the enum, the field count and the number helper are private. In ToString only comments change, so the returned text is the same as before. The comments do need attention, though: the one on column order should mention the second place that depends on it, and the one on embedded commas should say that Parse refuses such a row.

A test should set all fifteen properties to distinct values, write the object, read the row back and compare every property, since equal values could hide two swapped columns. It should repeat this with the delimiter removed and with a negative NETLIMIT. Further cases should pin the FormatException for a comma inside SCRIPCODE, for a row that is one field short, for an empty string and for a non-numeric amount. A last case should check that null text fields come back empty and that the second ToString equals the first.

@@ -6,7 +6,8 @@
     using System.Text;
 
     /// <summary>
-    /// Represents Structure of cash unSettled Data Feed response
+    /// Represents Structure of cash unSettled Data Feed response.
+    /// ToString writes a position as one row and Parse reads such a row back.
     /// </summary>
     public class CashUNSETTLEDPOSStruct
     {
@@ -86,6 +87,33 @@
         private Int64 netLimit;
 
         /// <summary>
+        /// Lists the columns of one row in the order in which ToString writes them.
+        /// </summary>
+        private enum RowColumn
+        {
+            CUSTOMERID,
+            SETTLEMENTNO,
+            SETTLEMENTDATE,
+            SCRIPCODE,
+            EXCHANGE,
+            TOTALBUYQTY,
+            TOTALBUYVALUE,
+            TOTALSELLQTY,
+            TOTALSELLVALUE,
+            BPL,
+            NETPOSQTY,
+            NETVALUE,
+            MARGIN,
+            LIMITONPOS,
+            NETLIMIT
+        }
+
+        /// <summary>
+        /// Represents the number of fields in one row.
+        /// </summary>
+        private const int FieldCount = (int)RowColumn.NETLIMIT + 1;
+
+        /// <summary>
         /// Gets or sets the CUSTOMERID.
         /// </summary>
         public long CUSTOMERID
@@ -308,6 +336,54 @@
             {
                 netLimit = value;
             }
+        }
+
+        /// <summary>
+        /// Reads one unsettled position row in the format written by ToString.
+        /// A string field that was null when the row was written is read as an empty string.
+        /// </summary>
+        /// <param name="record">The row, with or without its closing record delimiter.</param>
+        /// <returns>The position held by the row.</returns>
+        public static CashUNSETTLEDPOSStruct Parse(string record)
+        {
+            if (record == null)
+            {
+                throw new ArgumentNullException("record");
+            }
+
+            string row = record;
+            string delimiter = Constants.RecordDelimiter[0].ToString();
+            if (row.EndsWith(delimiter, StringComparison.Ordinal))
+            {
+                row = row.Substring(0, row.Length - delimiter.Length);
+            }
+
+            // A comma inside a string field shifts all later columns, so the count is checked
+            // before any field is used.
+            string[] fields = row.Split(new string[] { Constants.Comma.ToString() }, StringSplitOptions.None);
+            if (fields.Length != FieldCount)
+            {
+                throw new FormatException("An unsettled position row must have " + FieldCount
+                    + " fields but has " + fields.Length + ".");
+            }
+
+            CashUNSETTLEDPOSStruct position = new CashUNSETTLEDPOSStruct();
+            position.CUSTOMERID = ReadNumber(fields, RowColumn.CUSTOMERID);
+            position.SETTLEMENTNO = ReadNumber(fields, RowColumn.SETTLEMENTNO);
+            position.SETTLEMENTDATE = fields[(int)RowColumn.SETTLEMENTDATE];
+            position.SCRIPCODE = fields[(int)RowColumn.SCRIPCODE];
+            position.EXCHANGE = fields[(int)RowColumn.EXCHANGE];
+            position.TOTALBUYQTY = ReadNumber(fields, RowColumn.TOTALBUYQTY);
+            position.TOTALBUYVALUE = ReadNumber(fields, RowColumn.TOTALBUYVALUE);
+            position.TOTALSELLQTY = ReadNumber(fields, RowColumn.TOTALSELLQTY);
+            position.TOTALSELLVALUE = ReadNumber(fields, RowColumn.TOTALSELLVALUE);
+            position.BPL = ReadNumber(fields, RowColumn.BPL);
+            position.NETPOSQTY = ReadNumber(fields, RowColumn.NETPOSQTY);
+            position.NETVALUE = ReadNumber(fields, RowColumn.NETVALUE);
+            position.MARGIN = ReadNumber(fields, RowColumn.MARGIN);
+            position.LIMITONPOS = ReadNumber(fields, RowColumn.LIMITONPOS);
+            position.NETLIMIT = ReadNumber(fields, RowColumn.NETLIMIT);
+            return position;
         }
 
         /// <summary>
@@ -318,6 +394,7 @@
         {
             // Builds one comma-separated unsettled position row in a fixed column order. Consumers
             // split on these positions, so the order of the Append calls is part of the format.
+            // Parse finds the fields through RowColumn, which must list them in the same order.
             StringBuilder returnString = new StringBuilder();
             // Numeric fields are written with the default ToString of a long and are not passed
             // through Utility.GetDisplayValue. Unlike the limit row, amounts here appear as raw
@@ -326,7 +403,7 @@
             returnString.Append(SETTLEMENTNO.ToString() + Constants.Comma);
             // String fields are appended as they are. Concatenating a null string gives an empty
             // field, so the column count holds, but a value that itself contains a comma would add
-            // a column.
+            // a column, and Parse rejects such a row.
             returnString.Append(SETTLEMENTDATE + Constants.Comma);
             returnString.Append(SCRIPCODE + Constants.Comma);
             returnString.Append(EXCHANGE + Constants.Comma);
@@ -346,9 +423,28 @@
             // that value must hold at least one character or this line throws.
             returnString.Append(NETLIMIT.ToString() + Constants.RecordDelimiter[0]);
 
-            // The output has fifteen fields: fourteen end in commas and the last ends in the
-            // record delimiter character.
+            // The output has fifteen fields, one for each RowColumn member: fourteen end in commas
+            // and the last ends in the record delimiter character.
             return returnString.ToString();
+        }
+
+        /// <summary>
+        /// Reads a numeric field of a row.
+        /// </summary>
+        /// <param name="fields">The fields of the row.</param>
+        /// <param name="column">The column to read.</param>
+        /// <returns>The value of the field.</returns>
+        private static long ReadNumber(string[] fields, RowColumn column)
+        {
+            string field = fields[(int)column];
+            long value;
+            if (!Int64.TryParse(field, out value))
+            {
+                throw new FormatException("Field " + column + " of an unsettled position row is not a valid number: '"
+                    + field + "'.");
+            }
+
+            return value;
         }
     }
 }
